Packing a single long, thin item gives a far larger atlas than it needs, because the side that is already long enough keeps growing too. The atlas should grow along the side that is actually short, so texture memory isn't wasted. Packs that merely run out of room should still grow evenly.

Pack starts from a square sized by total area, and whenever an item does not fit it doubles width and height strictly in turn, driven by extendWidthThenHeight. The failing item's shape plays no part. Area says little about a long strip, so the square starts far too small in one direction, and every second doubling then goes to a side that already holds the item. The comment on the flag also states the opposite of what the branches do: true grows the height.

Take one 1000x1 item. The square root of 1000 truncates to 31, so the start is 32x32, and the turns run through 64x32, 64x64, 128x64 and so on up to 1024x512. Comparing the item with the atlas when it fails doubles only the width, ending at 1024x32. A 1x1000 item with canRotate false goes from 1024x1024 today to 32x1024.

I could start from the longest item side instead, but a square start would still waste the other dimension. Choosing at the point of failure is more precise. If the item exceeds exactly one side, that side doubles. If it exceeds both or neither, the shorter side doubles, with width winning a tie, which reproduces 64x64, 128x64, 128x128 without a flag. Rotation needs no separate test: if the item exceeds one side but would fit an empty atlas when turned, the exceeded side is necessarily the shorter one, so both rules agree.

Callers will notice that an atlas can now be strongly elongated, and taller than wide. With rotation allowed, a tall item may also stay upright where it used to be turned. Sides remain powers of two, since they only ever double, and the summary has to stop promising growth in turn. Tests should pin 1000x1 at 1024x32 and the unrotated 1x1000 at 32x1024, alongside the existing check that every placed item lies inside atlas.Size.

@@ -19,7 +19,8 @@
     public class BinaryTreePacker {
         /// <summary>
         /// Packs the items into an atlas, starting from a square power of two
-        /// and doubling width and height in turn until all items fit.
+        /// and doubling one side at a time until all items fit. The result may be
+        /// longer along either side, depending on the shape of the items.
         /// </summary>
         /// <param name="items">Items to pack.</param>
         /// <param name="canRotate">Whether items may be rotated to fit.</param>
@@ -41,9 +42,6 @@
             var start = GetNextPow2((int)Math.Sqrt(GetTotalArea(itemList.Cast<IAtlasItem>())));
             atlas.Size = new Vector2i(start, start);
 
-            // Set true to increase width, false for height.
-            bool extendWidthThenHeight = false;
-
             var tree = new List<Node>(itemList.Count * 2);
             List<Atlas<T>.ItemLocation> finalPack;
             while (true) {
@@ -64,14 +62,17 @@
                 foreach (var item in itemList) {
                     AtlasLocation dest = Fit(item, tree, 0, canRotate);
                     if (dest == null) {
-                        // Growth alternates and starts with width, so 64x64 becomes 128x64 and
-                        // then 128x128.
-                        if (extendWidthThenHeight) {
+                        // An item that exceeds only one side of the atlas makes that side grow.
+                        // Otherwise the shorter side grows, width first when both are equal, so
+                        // 64x64 becomes 128x64 and then 128x128.
+                        bool tooWide = item.Size.X > atlas.Size.X;
+                        bool tooTall = item.Size.Y > atlas.Size.Y;
+                        bool growHeight = tooWide == tooTall ? atlas.Size.X > atlas.Size.Y : tooTall;
+                        if (growHeight) {
                             atlas.Size = new Vector2i(atlas.Size.X, atlas.Size.Y * 2);
                         } else {
                             atlas.Size = new Vector2i(atlas.Size.X * 2, atlas.Size.Y);
                         }
-                        extendWidthThenHeight = !extendWidthThenHeight;
                         allFitted = false;
                         break;
                     }
